The rules for how an update stream ID goes over the wire are spread through the serializer as bare numbers. The partition shift, the zero that means non-clustered and the total size each appear as separate literals. Reading also uses one variable first for the stored slot and then for the real partition, and assigns a zero that is already there. Please make the layout stated once and easy to follow in both directions, so that writing and reading cannot drift apart. The bytes, the reported size and the IDs read back must stay exactly as they are.

The format is four 32-bit integers: topic ID, instance ID, partition and generation. The last two carry a small convention: a clustered ID stores its partition plus one, and a non-clustered ID stores zero in both slots. The present code honours that, but nowhere does it say so in code. The writer has a `+ 1` and a pair of literal zeros, the reader has `!= 0` and a `partitionId--`, and `GetSize` has a bare 16. Each is correct only because the others happen to agree with it.

The reader is the more awkward half. `partitionId` comes off the stream holding the shifted slot value, is tested as a marker, and is then decremented into the real partition, so what the name means depends on the line. The else branch assigns zero to `partitionId` although that branch is only reached when it is already zero. Only the reset of `generationId` there does anything, and the redundant line beside it hides that.

The writer repeats its two calls to `EncodedDataCodec.WriteInt32` in both branches. The branches differ only in the values, never in the number of slots, yet a reader has to compare them to be sure. That matters because `GetSize` promises a fixed size whatever the clustered flag says, and `UpdateStreamRequestSerializer` adds that size to its own total. I want the code to show plainly that both kinds of ID always fill the same slots.

So I name the three facts as private constants: `NonClusteredMarker` for the zero in the partition slot, `PartitionOffset` for the shift, and `SlotCount` for the four integers. The size becomes `SlotCount * sizeof(int)`, which is still a compile-time 16. The writer picks its two slot values first and then writes them unconditionally. The reader keeps the raw values in `partitionSlot` and `generationSlot`, returns early for the non-clustered case, and undoes the shift directly in the constructor call for the clustered one.

I considered a pair of helper methods converting between partition and slot. They would put the shift in one spot, but the marker test and the generation reset also hang on the same decision, so each helper would cover only part of the rule and the reader would still branch. Two constants used symmetrically are lighter. I also leave the generation zeros as plain literals: nothing tests that value on reading, so calling it a marker would suggest a meaning it does not have.

Take a clustered ID with topic 7, instance 3, partition 0 and generation 5. Today the first branch writes 7, 3, 1, 5, and reading decrements the 1 back to partition 0. With the new lines `partitionSlot` is 0 + 1, so the same 7, 3, 1, 5 goes out; on the way back the slot is not the marker, and 1 - 1 gives partition 0 with generation 5 and the clustered flag true.

Now take the incoming slots 7, 3, 0, 9. Today `isClustered` is false, the generation 9 is overwritten with 0, and the result is a non-clustered ID with partition 0 and generation 0. The early return builds that same ID and never uses the 9. All four integers still have to be consumed before that return, otherwise the stream would be left four bytes short of where the next field begins, so I keep both reads ahead of the test.

Odd values must not change either. A negative partition slot such as -1 counts as clustered today and decrements to -2; the equality test against the marker and the subtraction give the same answer. I deliberately do not turn this into a range check, since rejecting input would be a new behaviour. The arithmetic on the write side is the same addition as before, and `PartitionId` and `GenerationId` are still consulted only for clustered IDs.

Nothing else has to move: the signatures of `GetSize`, `Write` and `ReadUnchecked` stay as they are, and the constants are private. A test should pin the exact bytes rather than only a round trip, because a round trip would still pass if the shift changed on both sides at once. The useful cases are a clustered ID with partition 0, a non-clustered ID, the incoming slots with a zero partition and a non-zero generation, and a check that the written length equals `GetSize()` for both kinds.

@@ -13,6 +13,16 @@
 {
     internal sealed class UpdateStreamIdSerializer : AbstractSerializer<UpdateStreamId>
     {
+        // Topic ID, instance ID, partition and generation.
+        private const int SlotCount = 4;
+
+        // The value in the partition slot that marks a stream as non-clustered.
+        private const int NonClusteredMarker = 0;
+
+        // Added to a clustered partition when it is stored. Partition 0 goes out as 1, so it stays
+        // distinct from the non-clustered marker.
+        private const int PartitionOffset = 1;
+
         /// <summary>
         /// Returns the serialized size.
         /// </summary>
@@ -26,7 +36,7 @@
         {
             // The size is fixed and does not depend on the clustered flag.
             // UpdateStreamRequestSerializer.GetSize adds it to the request size.
-            return 16;
+            return SlotCount * sizeof(int);
         }
 
         public override void Write(Stream output, UpdateStreamId value)
@@ -34,42 +44,29 @@
             EncodedDataCodec.WriteInt32(output, value.TopicId);
             EncodedDataCodec.WriteInt32(output, value.InstanceId);
 
-            if (value.IsClustered)
-            {
-                // The shift makes partition 0 go out as 1, so it stays distinct from the
-                // non-clustered marker 0.
-                EncodedDataCodec.WriteInt32(output, value.PartitionId + 1);
-                EncodedDataCodec.WriteInt32(output, value.GenerationId);
-            }
-            else
-            {
-                EncodedDataCodec.WriteInt32(output, 0);
-                EncodedDataCodec.WriteInt32(output, 0);
-            }
+            // Both kinds of ID fill the last two slots. Only the values differ.
+            var partitionSlot = value.IsClustered ? value.PartitionId + PartitionOffset : NonClusteredMarker;
+            var generationSlot = value.IsClustered ? value.GenerationId : 0;
+
+            EncodedDataCodec.WriteInt32(output, partitionSlot);
+            EncodedDataCodec.WriteInt32(output, generationSlot);
         }
 
         protected override UpdateStreamId ReadUnchecked(Stream input)
         {
             var topicId = EncodedDataCodec.ReadInt32(input);
             var instanceId = EncodedDataCodec.ReadInt32(input);
-            var partitionId = EncodedDataCodec.ReadInt32(input);
-            var generationId = EncodedDataCodec.ReadInt32(input);
+            var partitionSlot = EncodedDataCodec.ReadInt32(input);
+            var generationSlot = EncodedDataCodec.ReadInt32(input);
 
             // For example, slots (7, 3, 1, 5) read as clustered with partition 0 and generation 5.
             // Slots (7, 3, 0, 9) read as non-clustered, and the generation is reset to 0.
-            var isClustered = partitionId != 0;
-
-            if (isClustered)
+            if (partitionSlot == NonClusteredMarker)
             {
-                partitionId--;
-            }
-            else
-            {
-                partitionId = 0;
-                generationId = 0;
+                return new UpdateStreamId(topicId, instanceId, 0, 0, false);
             }
 
-            return new UpdateStreamId(topicId, instanceId, partitionId, generationId, isClustered);
+            return new UpdateStreamId(topicId, instanceId, partitionSlot - PartitionOffset, generationSlot, true);
         }
     }
 }
